In the joints dialog, deselecting the highlighted row leaves the dialog acting as if it were still selected. The property panel keeps showing that joint, and the minus button removes it although nothing is highlighted, so a user can lose a joint without choosing it. With no row selected, the panel should be empty and minus should do nothing. Removing a selected row should work as it does today.

Selection_Changed only reacts when GetSelectedRows returns at least one path. In that case it stores paths[0] in selectedTreePath and points the property panel at the joint in that row. When the selection becomes empty, the handler does nothing, so both the field and the panel keep their last values. OnBMinusClicked trusts the field: it returns early only when selectedTreePath is null or no longer resolves to a row. A row that has been deselected still exists, so its path resolves and the row is removed. The tree view probably runs in the default single selection mode, where a Ctrl+click on the highlighted row clears the selection, so this state is easy to reach.

Take rows A, B and C, with B selected and then deselected. At present paths.Length is 0, selectedTreePath still holds path 1, and the panel still shows B. Pressing minus removes B and then selects A. With the new handling, the empty selection sets selectedTreePath to null and clears the panel, so minus hits its existing null check and all three rows stay.

The handler is the right place for this because it is where the field and the panel are filled, so emptying them there keeps both in step with the tree. I could instead have OnBMinusClicked query the selection itself, but the panel would still show, and let the user edit, a joint that is no longer highlighted. An early return for the empty case keeps the handler flat and matches the style of the checks in OnBMinusClicked.

The reset has one consequence that needs care. Removing the selected row empties the selection, and GTK probably raises the changed signal from inside store.Remove. The field can then be null by the time OnBMinusClicked calls Prev on it, which would throw a NullReferenceException. So the method takes the path into a local before removing anything and uses that local throughout. With B selected, the local holds path 1, Prev moves it to 0 and A gets selected, as now. With A selected, Prev fails, the path stays at 0 and the new first row is selected, also as now. When the only row goes, SelectPath finds nothing to select, and once the signal has fired the field stays null until another row is selected.

I keep the explicit ClearPanel call after the removal so that clearing does not depend on the signal. The panel may therefore be cleared twice in a row, which is probably harmless but still has to be checked, as does whether the signal also fires while the dialog is being destroyed. The comment in OnBMinusClicked that says nothing happens until a row has been selected must now speak of the current selection. A test should pin down that deselecting empties the panel and makes minus a no-op, and that removing a middle row, the first row and the only row neither throws nor selects a different row than before.

@@ -113,16 +113,22 @@
 
         private void Selection_Changed(object sender, EventArgs e) {
             var paths = tJointNames.Selection.GetSelectedRows();
-            if (paths.Length > 0) {
-                // Only the first selected row is used; its path is kept for OnBMinusClicked.
-                selectedTreePath = paths[0];
-                TreeIter iterator;
-                tJointNames.Model.GetIter(out iterator, selectedTreePath);
-                Joint3D joint3D = tJointNames.Model.GetValue(iterator, 1) as Joint3D;
-
-                // The panel edits the joint through a view model tied to root.
-                this.propertyPanel.CurrentInstance = new SimpleObjectVM(joint3D, this.root);
-            }
+            if (paths.Length == 0) {
+                // With no row selected there is no joint to show and none for OnBMinusClicked to
+                // remove.
+                selectedTreePath = null;
+                this.propertyPanel.ClearPanel();
+                return;
+            }
+
+            // Only the first selected row is used; its path is kept for OnBMinusClicked.
+            selectedTreePath = paths[0];
+            TreeIter iterator;
+            tJointNames.Model.GetIter(out iterator, selectedTreePath);
+            Joint3D joint3D = tJointNames.Model.GetValue(iterator, 1) as Joint3D;
+
+            // The panel edits the joint through a view model tied to root.
+            this.propertyPanel.CurrentInstance = new SimpleObjectVM(joint3D, this.root);
         }
 
         protected void OnBPlusClicked(object sender, EventArgs e) {
@@ -156,14 +162,17 @@
         }
 
         protected void OnBMinusClicked(object sender, EventArgs e) {
-            // Nothing happens until a row has been selected, or when the kept path no longer
-            // points at a row.
-            if (this.selectedTreePath == null) {
+            // Held locally, as removing the selected row can fire Selection_Changed, which resets
+            // the field.
+            TreePath path = this.selectedTreePath;
+            // Nothing happens while no row is selected, or when the kept path no longer points at
+            // a row.
+            if (path == null) {
                 return;
             }
 
             TreeIter iterator;
-            if (!this.tJointNames.Model.GetIter(out iterator, this.selectedTreePath)) {
+            if (!this.tJointNames.Model.GetIter(out iterator, path)) {
                 return;
             }
             string item = this.tJointNames.Model.GetValue(iterator, 0) as string;
@@ -171,8 +180,8 @@
             this.propertyPanel.ClearPanel();
             // Selects the row before the removed one; at the first row Prev fails, the path stays
             // at 0 and the new first row is selected.
-            this.selectedTreePath.Prev();
-            this.tJointNames.Selection.SelectPath(this.selectedTreePath);
+            path.Prev();
+            this.tJointNames.Selection.SelectPath(path);
         }
 
         private void NameCell_Edited(object o, EditedArgs args) {
